The couplet ad keeps every ad it has ever shown. Each refresh appends a new item to the left and right lists, and nothing ever removes one. On a page that stays open for a long time, both lists grow without limit, and so does every loaded image the items hold. Callers need a way to say how many ads each side keeps. Once that many are held, the oldest should be dropped, and the ad on display should stay selected. The default must stay as it is today: keep everything, so existing callers see no change.

Today AddNewAd loads the image through the cache, builds an AdvertisementDisplayItem and appends it to LeftAdList or RightAdList. It then moves the side's selected index. The field comment says it outright: every shown left ad is appended and never removed. The timer calls GetNextAd every refresh interval for as long as the ad stays open. So each enabled side gains one item per tick, and each item keeps its loaded image Source alive. The lists are also bound collections, so the view probably keeps a container for every entry as well.

The fix that fits is a per-side cap, applied right where items enter the list. I add a plain public int, MaxRetainedAds, where zero or a negative value means unlimited. It defaults to zero, so the control's current Init call and the test subclass behave exactly as before. I keep it off IAdSettingOptions and CoupletAdSettingOptions. Those types live elsewhere, and their shape may be tied to saved or server-supplied settings. A view model property that the control can set is enough. Since the cap is read on every add, setting it before or after Init both work. Lowering it takes effect at the next add on that side.

The real care is in the selected index. The existing logic leaves the index on the newest item: 0, then 1, then 2 as items arrive. It wraps to 0 only when the index already sits on the last slot after an add. If I remove items from the front, every index behind them shifts. I could simply decrement the index once per removal. But the list is probably bound two-way to a selector that adjusts its own selection when an earlier item disappears. That adjustment could write back through LeftSelectedIndex while I am still counting, and the index would shift twice.

So I remember the selected item itself before trimming, remove from index 0 until the count is within the cap, and then look the item up again with IndexOf. The result does not depend on what the view does during the removals. If the selected item was itself dropped, or the index was out of range or -1, I fall back to the last position. That is the newest ad, which matches what the add logic aims for anyway.

I put this in one private helper, TrimAdList. It takes the list and the current index and returns the new index. Each branch of AddNewAd calls it right after its own index update and assigns the result back through the property. The properties' equality guards then skip a notification when nothing moved. When the cap is off, or the list is within it, the helper returns the index unchanged, so the uncapped path still does exactly what it does now. A disabled side never reaches AddNewAd, so its list is left alone.

Take a cap of 2 on the left. A gives [A] with index 0, and B gives [A, B] with index 1. Today C gives [A, B, C] with index 2, D gives four items with index 3, and so on forever. With the cap, C first yields [A, B, C] with index 2 on C. The trim then drops A, leaving [B, C], and IndexOf(C) is 1. D yields [B, C, D] with index 2, which trims to [C, D] with index 1. With a cap of 1, B yields [A, B] with index 1. The trim drops A, leaving [B] with index 0, so only the current ad is ever held.

Besides the new property and helper, the field comment on _leftAdList has to change, because "never removed" would become false whenever a cap is set. The comment on the index logic in AddNewAd still holds, since the trim runs after that logic and does not change it. The removed items' image files stay in the image cache under CachePath. Init's ClearAsync already handles those, so I do not touch the cache here.

A test using a subclass, as the existing test does, should pin down several cases. With the default of zero, three adds leave three items and index 2. With a cap of 2, three adds leave the second and third items and index 1. With a cap of 1, the list always holds only the last item, at index 0. It should also check that an index the view moved onto an older item that survives the trim still points at that same item afterwards.

@@ -44,8 +44,9 @@
 
         private bool _leftEnable = true;
         /// <summary>
-        /// Every shown left ad is appended here and never removed; _leftSelectedIndex picks the one
-        /// on display.
+        /// Every shown left ad is appended here. Once MaxRetainedAds is positive, the oldest entries
+        /// beyond that count are dropped after each add; _leftSelectedIndex picks the one on
+        /// display.
         /// </summary>
         private ObservableCollection<AdvertisementDisplayItem> _leftAdList = new ObservableCollection<AdvertisementDisplayItem>();
         private int _leftSelectedIndex = 0;
@@ -295,6 +296,8 @@
                 {
                     LeftSelectedIndex++;
                 }
+
+                LeftSelectedIndex = TrimAdList(LeftAdList, LeftSelectedIndex);
             }
             else
             {
@@ -309,13 +312,41 @@
                     RightSelectedIndex++;
                 }
 
-
+                RightSelectedIndex = TrimAdList(RightAdList, RightSelectedIndex);
             }
 
 
             // The show report is sent only after the item is in the list. No code follows this
             // await, so ConfigureAwait(false) leaves nothing to run off the UI thread.
             await item.ReportShowAd().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of the list beyond MaxRetainedAds and returns the index that
+        /// keeps the same item selected.
+        /// </summary>
+        /// <param name="list">The ad list of one side.</param>
+        /// <param name="selectedIndex">The selected index of that side.</param>
+        /// <returns>The selected index after trimming.</returns>
+        private int TrimAdList(ObservableCollection<AdvertisementDisplayItem> list, int selectedIndex)
+        {
+            if (MaxRetainedAds <= 0 || list.Count <= MaxRetainedAds)
+            {
+                return selectedIndex;
+            }
+
+            // Remembers the item on display so that the index follows it after the removal.
+            var selected = selectedIndex >= 0 && selectedIndex < list.Count ? list[selectedIndex] : null;
+
+            while (list.Count > MaxRetainedAds)
+            {
+                list.RemoveAt(0);
+            }
+
+            // A selected item that was itself dropped falls back to the newest one.
+            var index = selected == null ? -1 : list.IndexOf(selected);
+
+            return index >= 0 ? index : list.Count - 1;
         }
 
         private void StartTimer()
@@ -343,6 +374,12 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets how many ads each side keeps. Zero or a negative value keeps every ad,
+        /// which is the default. A new value takes effect at the next add on each side.
+        /// </summary>
+        public int MaxRetainedAds { get; set; }
+
+        /// <summary>
         /// Gets or sets the value that indicate the left ad is enable.
         /// </summary>
         public bool LeftEnable
